When a test in the services suite fails, the messages tell almost nothing about why. A misspelled or missing control name surfaces as "Sequence contains no elements". A control of the wrong type surfaces as a bare invalid cast. A missing options page surfaces as an index error. An unexpected number of selection results surfaces as a LINQ exception with no hint of what the handlers returned. A failure inside the reflected button click arrives wrapped in a TargetInvocationException and leaves the timer running. The tests should fail with messages that name the control, page or selection involved and show the real exception. No existing check should be loosened.

The helpers at the top of the test class do their lookups with the shortest possible code. `Get<T>` calls `page.Controls.Find(name, true).Single()` and casts the result to `T`. `OpenPage` indexes `OptionsPages[0]` and uses whatever `CreateControl` returns. Nothing is wrong with this while the tests pass. The trouble is that every failure mode turns into a generic framework exception that points at the helper rather than at the thing that went wrong.

Take `Get<TextBox>(page, "TextBoxPathFolder")` on a page where that control has been renamed. Today the test dies with InvalidOperationException "Sequence contains no elements". The reader then has to work out which of eighteen `Get` calls in the test threw. With the new helper the same call fails an xUnit assertion reading "Expected one control named 'TextBoxPathFolder' on <page type> but found 0". A duplicate name reports "found 2" instead of "Sequence contains more than one element". A control of the wrong class reports that it is, say, a CheckBox and not a RadioButton. Today that case is an InvalidCastException.

I use `Assert.True(condition, message)` rather than throwing my own exceptions. xUnit already offers that overload, and the file leans on Assert everywhere, so the failures show up as ordinary test failures. For `OpenPage` I take `FirstOrDefault()` on `OptionsPages` and assert it is not null, with a message suggesting that the add-in was not loaded. I also assert that `CreateControl` produced something. Otherwise an empty registration shows up as an ArgumentOutOfRangeException, and a null control shows up later as a NullReferenceException inside `OnLoad` or `Get`. The later `OnSave` call still indexes `OptionsPages[0]`. By then `OpenPage` has already asserted that a page exists, so that line needs no change.

The folder-browser section has two weaknesses. The timer tick casts `browser.CancelButton` to `Button` and clicks it. If the dialog exposes no cancel button, that raises a NullReferenceException on the UI thread in the middle of a modal loop, which is about the worst place for an exception in a test. The tick will now click the cancel button when there is one and otherwise simply close the browser. Either way the dialog goes away and the test continues to its assertion on the folder text.

The second weakness is the reflected `OnClick` invocation. If the method lookup fails, `Invoke` is called on null. If the click handler throws, the real error is buried inside a TargetInvocationException. I assert that the MethodInfo was found. I catch TargetInvocationException and rethrow its inner exception through `ExceptionDispatchInfo`, which keeps the original stack. I also move `timer.Dispose()` into a finally block so that a failed click does not leave the timer ticking into later tests. I use fully qualified names for the reflection and ExceptionServices types, matching how the file already spells out `System.Reflection.BindingFlags`, so no new using is needed.

The selection tests call `Select(...).Single()`. If a second handler starts answering for bends, or none answers, the failure is again "Sequence contains more than one element" or "no elements", with no word about which results came back. A small `SingleResult` helper next to `Select` asserts that exactly one result exists. Its message names the selected object's type, the count and the texts of all results, for example "Expected one selection result for <type> but got 2: [Bends smaller than or equal to 2mm, <other text>]". Both the bend and the form tests switch to it. Their existing checks on `result.Text` and `result.Objects` stay exactly as they are.

The edge cases are modest. An empty result list gives "got 0: []". `string.Join` over an empty sequence is fine. `TargetInvocationException` from `MethodInfo.Invoke` always carries an inner exception, so `Capture` receives a non-null argument. The cancel-or-close branch only runs when a visible "Browse For Folder" form is found, so the condition for acting is unchanged.

None of this alters what the tests require of the code under test. Every assertion that exists now still stands with the same expected values. The activation test is left untouched. Passing runs behave identically. Only failing runs change: their messages now name the control, page or selection involved, and they show the exception that really occurred.

@@ -18,13 +18,19 @@
 
         static T Get<T>(Control page, string name) where T : Control
         {
-            return (T)page.Controls.Find(name, true).Single();
+            Control[] found = page.Controls.Find(name, true);
+            Assert.True(found.Length == 1, string.Format("Expected one control named '{0}' on {1} but found {2}", name, page.GetType().Name, found.Length));
+            T control = found[0] as T;
+            Assert.True(control != null, string.Format("Control '{0}' is a {1}, not a {2}", name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         static Control OpenPage()
         {
-            OptionsPage page = OblaLio.Api.V241.Application.OptionsPages[0];
+            OptionsPage page = OblaLio.Api.V241.Application.OptionsPages.FirstOrDefault();
+            Assert.True(page != null, "No options page is registered; was the add-in loaded by TestHost.Start()?");
             Control control = page.CreateControl();
+            Assert.True(control != null, "The options page created no control");
             page.OnLoad(control);
             return control;
         }
@@ -74,11 +80,29 @@
             {
                 Form browser = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Browse For Folder");
                 if (browser != null)
-                    ((Button)browser.CancelButton).PerformClick();
+                {
+                    var cancel = browser.CancelButton as Button;
+                    if (cancel != null)
+                        cancel.PerformClick();
+                    else
+                        browser.Close();
+                }
             };
+            System.Reflection.MethodInfo onClick = typeof(Button).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(onClick != null, "Button.OnClick could not be found by reflection");
             timer.Start();
-            typeof(Button).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Get<Button>(page, "button1"), new object[] { EventArgs.Empty });
-            timer.Dispose();
+            try
+            {
+                onClick.Invoke(Get<Button>(page, "button1"), new object[] { EventArgs.Empty });
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
             Assert.Equal(dxf, Get<TextBox>(page, "TextBoxPathFolder").Text);
 
             Get<RadioButton>(page, "radioButtonFilePath").Checked = true;
@@ -91,11 +115,19 @@
             return OblaLio.Api.V241.Application.SelectionHandlers.SelectMany(h => h(selected)).ToList();
         }
 
+        static SelectionResult SingleResult(IDocObject selected)
+        {
+            List<SelectionResult> results = Select(selected);
+            Assert.True(results.Count == 1, string.Format("Expected one selection result for {0} but got {1}: [{2}]",
+                selected.GetType().Name, results.Count, string.Join(", ", results.Select(r => r.Text))));
+            return results[0];
+        }
+
         [Fact]
         public void BendHandlerSelectsTheBendsNotLargerThanTheSelectedOne()
         {
             List<ICylindricalBend> bends = TestHost.Open("p.xml", Part).MainPart.GetChildren<ICylindricalBend>().ToList();
-            SelectionResult result = Select(bends[0]).Single();
+            SelectionResult result = SingleResult(bends[0]);
             Assert.Equal("Bends smaller than or equal to 2mm", result.Text);
             Assert.Equal(new[] { bends[0], bends[1], bends[3] }, result.Objects);
         }
@@ -104,7 +136,7 @@
         public void FormHandlerSelectsTheFormsOfTheSameType()
         {
             List<ISheetMetalForm> forms = TestHost.Open("p.xml", Part).MainPart.GetChildren<ISheetMetalForm>().ToList();
-            SelectionResult result = Select(forms[2]).Single();
+            SelectionResult result = SingleResult(forms[2]);
             Assert.Equal("All forms of same type", result.Text);
             Assert.Equal(new[] { forms[0], forms[2] }, result.Objects);
         }
